The print file settings page accepts any text as the preferred input method. A saved value that is no longer a valid method is loaded as it stands, and a cleared or unknown selection is saved over the user's last good choice. The page should always load a valid method and fall back to "All" when the saved one is missing or unknown. In that case the saved setting should be corrected as well, so that page and setting agree. A cleared or unknown selection must never replace the saved choice. Valid choices are loaded and saved as today.

The preferred input method is a plain string, though its only meaningful values are the names in PrintFileInputMethod. Nothing between the setting and the property enforces that. LoadSettings copies SettingsApp.Calculator_PrintFile_PreferredInputMethod straight into PreferredInputMethod, and OnPreferredInputMethodChanged writes whatever arrives straight back to the setting as long as IsLoading is false. The property's initial value is the name of PrintFileInputMethod.All, but the first load overwrites it whatever the setting holds, so it does not serve as a fallback.

The two gaps feed each other. Suppose the setting holds "Removed", a name the enum does not have. Today PreferredInputMethod becomes "Removed". The page probably binds a selection control to this property, and a control that cannot find its selected item tends to clear the selection and push null back. By then IsLoading is false, so the handler assigns null to the setting and saves it. Under the new lines the same stored value gives PreferredInputMethod "All", and the setting is rewritten to "All".

The second case needs no bad stored value. With a valid choice stored, a null reaching the property after loading replaces that choice today, because the handler only looks at IsLoading. With the new condition the handler also asks whether the value is a known method; null is not, so the setting keeps what it had. The property itself stays null until the next load, which reads the intact setting again. I considered assigning the old value back from inside the handler, but that raises a nested change while a binding is possibly still delivering the first one, and the control might ignore it. Not saving is enough to protect the choice.

For the check I compare against Enum.GetNames for PrintFileInputMethod. Enum.TryParse looks tempting, but it accepts numeric text, so "99" would pass although no method has that name. Enum.IsDefined throws on null, which is precisely one of the inputs I have to reject quietly. Contains on the array of names simply answers false for null, for an empty string and for numbers. The comparison is exact, including case, which fits because the setting holds enum names as text.

Correcting the stored value on load is deliberate. If I only showed "All" and left "Removed" in the setting, the page would claim one thing while other readers of the setting got another. The user could not easily repair it either: choosing "All" when the property already equals "All" raises no change, so nothing would be saved without picking something else first. The cost is that opening the page can now write the setting, and that a name unknown to this version is lost. I accept that, since this version cannot offer the name anyway.

The order in LoadSettings matters a little. The property is assigned while IsLoading is true, so the handler does not save during loading, as before. The correction comes after IsLoading goes back to false and calls the saving helper directly, only when the resolved name differs from the stored one. A valid stored name therefore causes no write. I keep the resolved name in a local so that the correction does not depend on what a binding may have done to the property in the meantime.

Saving now happens from two places, so the assignment to SettingsApp and the SaveSetting call move into one small private method, and the fallback name becomes a constant shared with the property's initial value. ShowInputSelection keeps its own loading line. The page calls OnAppearing on this view model and the host registers it for a shell route; neither depends on anything that changes here, and the property stays a string.

A test should pin down four things: a valid stored name is loaded unchanged and not written again; a stored null, empty string, "Removed" or "99" gives "All" in both the property and the setting; setting the property to null after loading leaves the stored choice alone; and setting it to another valid name still stores that name. SettingsApp is accessed statically, so such tests have to restore the setting afterwards.

@@ -35,6 +35,9 @@
 {
     #region Properties
 
+    // Used whenever the stored input method is missing or unknown
+    const string DefaultInputMethod = nameof(PrintFileInputMethod.All);
+
     #region Wpf
 
     #endregion
@@ -52,13 +55,13 @@
     }
 
     [ObservableProperty]
-    string preferredInputMethod = nameof(PrintFileInputMethod.All);
+    string preferredInputMethod = DefaultInputMethod;
     partial void OnPreferredInputMethodChanged(string value)
     {
-        if (!IsLoading)
+        // A cleared or unknown selection is not a choice, so the stored one is kept
+        if (!IsLoading && IsKnownInputMethod(value))
         {
-            SettingsApp.Calculator_PrintFile_PreferredInputMethod = value;
-            MauiSettingsGeneric<SettingsApp>.SaveSetting((info) => SettingsApp.Calculator_PrintFile_PreferredInputMethod);
+            SavePreferredInputMethod(value);
         }
     }
     [ObservableProperty]
@@ -86,14 +89,38 @@
     {
         base.LoadSettings();
         IsLoading = true;
-        PreferredInputMethod = SettingsApp.Calculator_PrintFile_PreferredInputMethod;
+        string storedInputMethod = SettingsApp.Calculator_PrintFile_PreferredInputMethod;
+        string inputMethod = ResolveInputMethod(storedInputMethod);
+        PreferredInputMethod = inputMethod;
         ShowInputSelection = SettingsApp.Calculator_PrintFile_ShowInputSelection;
 
         IsLoading = false;
+
+        // Correct the stored value too, otherwise the page and the setting would disagree
+        if (inputMethod != storedInputMethod)
+        {
+            SavePreferredInputMethod(inputMethod);
+        }
     }
     #endregion
 
     #region Private method
+
+    static bool IsKnownInputMethod(string value)
+    {
+        return Enum.GetNames(typeof(PrintFileInputMethod)).Contains(value);
+    }
+
+    static string ResolveInputMethod(string value)
+    {
+        return IsKnownInputMethod(value) ? value : DefaultInputMethod;
+    }
+
+    static void SavePreferredInputMethod(string value)
+    {
+        SettingsApp.Calculator_PrintFile_PreferredInputMethod = value;
+        MauiSettingsGeneric<SettingsApp>.SaveSetting((info) => SettingsApp.Calculator_PrintFile_PreferredInputMethod);
+    }
 
     #region Public void
     public void OnAppearing()
